Checking whether an employee is enrolled works for one clock or for every clock, with nothing in between. Someone interested in a few clocks has to repeat the single-clock request or contact every device, and a number that matches no clock ends the request with a fault.

Let callers ask about a chosen set of device numbers in one request. Each distinct number should get its answer, and a number without a device should be reported as not found in its own entry, after the clocks that exist. The existing one-or-all request must behave as it does now.

The enrollment query takes an employee number and a nullable device number. As its comment says, a null number means an empty criteria, so every device is queried. A value narrows the query to one device. Those are the only two shapes a caller can express, so a request about three clocks out of twenty has no direct form.

Both workarounds are poor. Passing null contacts every enabled clock, and each one costs a hardware call, so the caller waits on devices it has no interest in. Calling once per number is closer, but the method throws a NoDeviceFound fault when the query returns nothing. A caller looping over its own numbers then has to catch that fault and build a placeholder result itself, although the opening comment says multi-device methods record failures as a status in each device's own entry.

I want a public method that takes a list of device numbers, with the existing one keeping its signature. The composer, the data file component and the service all construct this component, so its public surface is worth leaving alone. I give the new method its own name rather than an overload, because a call that passes a literal null as the second argument would become ambiguous between a nullable int and a list, and such a call is perfectly legitimate today.

The per-device loop should exist only once. I move the current body into a private method that receives the employee number, the nullable device number and an optional list of requested numbers. The existing public method passes null for the list, and the new one passes null for the single number. Simply looping over the existing public method from the new one would also work, but it would run one device query per number and use a caught fault as the ordinary way of learning that a number is unknown.

For a chosen set the criteria stays empty, so the device rows load as they do for the null case, and I then keep only those whose DeviceNumber is in the list. Expressing the set in the criteria itself would be neater, but it needs an operator for a set of values, and I would have to check first that the criteria builder has one. Loading the device rows is probably cheap beside talking to the hardware, and the filter runs before the loop, so no clock outside the set is contacted.

The empty check has to differ between the two cases. For the one-or-all request, no matching devices still raises the same fault with the same message arguments. For a chosen set, finding none of the numbers is just the extreme form of finding some of them, so it must not throw. After the loop, every requested number that has no device gets its own ClockUserInfo with the number, the NoDeviceFound status and the message for that number. Address, product name and enrollment are left unset, since there is no device to read them from.

Take devices 1, 2 and 3 and a caller interested in 2 and 9. Under the present lines, passing null produces entries for 1, 2 and 3, and nothing about 9. Passing 2 gives one entry, and passing 9 throws. Under the new lines, the list 2, 9, 2 is reduced to 2 and 9, the loaded devices are cut down to device 2, the loop adds its entry, and an entry for 9 with NoDeviceFound follows. The caller gets two entries and no fault.

Some edges deserve a deliberate answer. Repeated numbers collapse, so a clock is not contacted twice in one request. An empty list returns an empty result, although the device rows are still loaded. A null list throws from Distinct, which I prefer to quietly treating it as every clock, because that would turn a caller's mistake into the most expensive request available. Existing clocks come back in query order, not in the order asked, and unknown numbers come last in the order they were given, so callers should match entries by DeviceNumber.

Two comments need attention as well. The opening one speaks of two multi-device methods, which is no longer the right count, and it should mention the chosen set. The one in the finally block promises one entry per queried device. That remains true of the loop, but a reader should also learn that unknown numbers are added afterwards.

A test should pin the mixed case of known, unknown and repeated numbers, checking both the entries and that the hardware service is called only for the known one. It should also cover a set made up entirely of unknown numbers, which must return entries without throwing, and an empty list. For the existing method, a null number should still cover every device, and an unknown single number should still raise the NoDeviceFound fault.

@@ -1,8 +1,9 @@
 /*
  * Drives the attendance clocks through hardwareService: it downloads attendance, enrolls an
- * employee, reports each clock's enrollment state and downloads one user. Each method first
- * resolves devices through SelectAllDevice or BuildDeviceQuery, then calls the hardware service
- * once per device. The two multi-device methods catch each device's failures and record them as a
+ * employee, reports the enrollment state on one clock, a chosen set or all of them, and downloads
+ * one user. Each operation first resolves devices through SelectAllDevice or BuildDeviceQuery,
+ * then calls the hardware service once per device. The attendance download and the enrollment
+ * reports can cover several devices; they catch each device's failures and record them as a
  * status in that device's own result entry, so one failing clock does not stop the rest of the
  * loop.
  */
@@ -115,6 +116,25 @@
         /// </summary>
         public List<ClockUserInfo> CommunicationGetClockUserInfo(int employeeNumber, int? deviceNumber)
         {
+            return CollectClockUserInfo(employeeNumber, deviceNumber, null);
+        }
+
+        /// <summary>
+        /// Reports the enrollment state on the given clocks only. Repeated numbers are asked once,
+        /// and a number without a device gets its own entry with status NoDeviceFound, placed after
+        /// the entries of the existing clocks.
+        /// </summary>
+        public List<ClockUserInfo> CommunicationGetClockUserInfoForDevices(int employeeNumber, List<int> deviceNumbers)
+        {
+            return CollectClockUserInfo(employeeNumber, null, deviceNumbers.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Shared by both enrollment reports. When requestedNumbers is null, deviceNumber alone
+        /// decides which devices are asked, and finding none of them is a fault.
+        /// </summary>
+        private List<ClockUserInfo> CollectClockUserInfo(int employeeNumber, int? deviceNumber, List<int> requestedNumbers)
+        {
             var preicate = new ServicePredicateBuilder<Device>();
             preicate.Criteria = deviceNumber.HasValue
                 ? new Criteria<Device>().And(x => x.DeviceNumber, OperatorEnum.Equal, deviceNumber.Value)
@@ -124,7 +144,12 @@
             preicate.RelationalStringParameters = new List<string> { "Product", "Gate" };
 
             var items = BuildDeviceQuery(preicate).ToList();
-            if (items.IsCollectionNullOrEmpty())
+            if (requestedNumbers != null)
+            {
+                // Narrowed before the loop, so clocks outside the chosen set are never contacted.
+                items = items.Where(x => requestedNumbers.Contains(x.DeviceNumber)).ToList();
+            }
+            else if (items.IsCollectionNullOrEmpty())
             {
                 throw OperationResultHelper
                     .ExceptionFaultCreator(OperationResultStatus.NoDeviceFound, ResourceComp.GetMessage(OperationResultStatus.NoDeviceFound, deviceNumber));
@@ -171,8 +196,21 @@
                 finally
                 {
                     // Runs on every path, including continue, so the list always has exactly one
-                    // entry per queried device.
+                    // entry per queried device. Requested numbers without a device are added
+                    // after the loop.
                     clockUserInfos.Add(info);
+                }
+            }
+            if (requestedNumbers != null)
+            {
+                // Unknown numbers are reported like any other per-device failure, not thrown.
+                foreach (var missingNumber in requestedNumbers.Except(items.Select(x => x.DeviceNumber)))
+                {
+                    var missingInfo = new ClockUserInfo();
+                    missingInfo.DeviceNumber = missingNumber;
+                    missingInfo.Status = OperationResultStatus.NoDeviceFound;
+                    missingInfo.Message = ResourceComp.GetMessage(OperationResultStatus.NoDeviceFound, missingNumber);
+                    clockUserInfos.Add(missingInfo);
                 }
             }
             return clockUserInfos;
